The visual tests drive each helper in one direction only, and only once. A glow is raised but never lowered. An animation is played once. One debug line is drawn. The impact target only moves right. L is pressed once. Only one animal per species is created, and every managed animal has an armature.

Regressions in undoing an effect or using it a second time would go unnoticed. Examples are colours that stay grey, end events that stop firing, graphs piling up and animals sharing one graph.

Please extend the tests so that reversing and repeating each of these helpers is pinned down.

Each test here follows one path through its helper. The glow test raises `currentValue` to 1 and then to 0.5, and adds a second glow with `useRoot`. The animation test calls `PlayAnimation` once and checks that the end event fires exactly once. The debug test draws a single line. The impact test moves the target right and then behind the camera. The scanner test presses L once. The managed animal test creates one fish with an armature and one unknown shark. Everything the helpers do on a second call or on the way back is untested. That is where state left from a first call is most likely to go wrong.

I start with the glow. Today the body's colour is checked at full glow, giving (0.5, 0.5, 0.5), and at half glow, giving (0.5, 0.35, 0.35). The comment on the half glow states the rule: a straight blend from the original colour toward grey by `currentValue`. At a quarter that gives 0.2 + 0.25 × 0.3 = 0.275 on green and blue. At zero it gives back exactly (0.5, 0.2, 0.2). I want both. The zero case is the real gap. An effect that greys a per-renderer copy has to keep the original colour somewhere to come back to it, and nothing checks that it does. While I am there, I assert that the other renderer and the assigned `asset` material are still untouched at zero. I also assert that `inited` is true once the value has been raised, matching the existing check that it is false before.

After returning to zero, I raise the glow back to 0.5 and expect 0.35 again. Raising it again shows the reversal does not break later glowing. Ending at 0.5 also leaves the glow in the same state it had before the `wide` glow was added, so the rest of that test keeps running from the same starting point. At the end I lower `wide` to zero and expect the other renderer to be blue (0, 0, 1) again. I do not assert the body there. Both glows reach it then, and how two effects on one material combine is not something the test should guess.

For the animation, the test already runs for 0.25 s, 0.3 s, 0.3 s and then 1 s, and the end event has fired once by the final check. I call `PlayAnimation` a second time at that point. The replay should ramp again from zero, so the value after 0.25 s lies in 0.4 to 0.6, as it did the first time. After another 0.6 s, which is 0.85 s into the replay, `ended` must be 2 and the value must be back in the pulse band of 0.7 to 1. One more second must leave it at 2. With a delay of 0.25 the end falls at 0.75 s, inside the 0.85 s window. With no delay it falls at 0.5 s, so both theory rows hold. If the helper set a "done" flag that never resets, the count would stay at 1. If it fired once per frame of the pulse, the count would grow.

The debug lines get a test of their own. It is not another step inside the pool test, whose expectations about what exists at a given time would become tangled. I draw two lines at once: one to (0, 1, 0) lasting 0.5 s, and one to (2, 0, 0), 0.1 wide, cyan and lasting 1 s. I find each line by its end position using the same `FindObjectsOfType<LineRenderer>` call the existing test uses. After 0.6 s the short line must be destroyed, the long one alive, and exactly one line left. After another 0.5 s, 1.1 s in all, none may remain. This pins down that each line carries its own lifetime rather than sharing one timer or reusing one renderer. I use `Color.cyan` because it is already used in the file, so the green channel of the long line's end colour should be 1.

In the impact test, the centre is checked for a target straight ahead (0.5), one to the right (above 0.6) and one behind the camera (0.5). A target to the left is never tried, so a sign error that only shows on one side would pass. I add a target at (-3, 0, 10) and expect the centre below 0.4, mirroring the right-hand check. That adds a fourth render. Since every render appends to the same command, the blit count becomes 4, and the comment that says three blits has to change with it. Checking more here does not loosen the count check. It still asserts an exact number.

The same test turns `enabled` off and never back on. At the very end, after all rendering, I switch it on again and expect `IsEnabledAndSupported` to be true at weight 0.5. I then drop the weight to 0.001 and expect false. Putting this at the end rather than right after the existing toggle keeps the renders running exactly as they do now, with `enabled` false. Probably the renderer ignores that flag, but I would rather not rely on it.

For the scanner, the interesting questions are whether a second L press stacks graphs on top of the first pair and whether frames without a press write anything. I delete the base64 file again, step once and assert that it is absent. I then press L, step, and expect exactly "Humanoid" and "Large Units" again, both scanned. The test already shows that "Old" is replaced, so two more graphs would be a regression that nothing catches today. After the second press the level file must again equal the graphs serialised with nodes, and the text file must be its base64. I reuse the existing `bytes` variable for the reread.

The animal tests need a manager holding a "fish" species in two places now. I move creating the manager, the species and its clip into a small static helper that hands the species back through an out parameter. The first animal test keeps its assertion that creating the manager sets the static reference. The only difference is that the species now exists before that check, which cannot affect it.

In that test I also assert that the record's `movingAnimal` is the fish itself. The shark's record is checked that way, the fish's is not. At the end I create a second fish with an armature. The manager should then hold three records. The third belongs to the new fish, with the same species and an animator on its own armature that is not the first fish's animator. Its graph should be playing. I do not assume how the index in the graph name is counted; it could be registration order or a per-species count. So I only require that the name starts with "MovingAnimalfish" and differs from "MovingAnimalfish0". That is enough to catch two animals sharing one graph, or an index that never advances.

The `Animal` helper already accepts `armature: false`, but only the no-manager test uses it, where nothing gets animated. The comment says the armature, when given, is where the animator goes. So without one, the animator is probably placed on the animal's own object. I add a test with a manager and no armature. It expects a single record whose animator sits on `animal.gameObject` with root motion, a playing graph named "MovingAnimalfish0", and a fish moving within 0.3 s, as the armature case does.

I considered folding the armature-less case into the first animal test as a third animal. Keeping it separate makes its graph name predictable, because it is the only animal and so index 0. It also keeps the armature question apart from the wandering and resting checks.

Nothing in the production code changes, and no existing assertion is dropped or widened. Every call I add is one the file already makes, apart from `Assert.StartsWith` and `Assert.NotSame`: `Same`, `Engine.Run`, `Engine.Step`, `Input.Press`, `FindObjectsOfType`, `SerializeGraphs` and the record properties. The only change to an existing check is the blit count moving from 3 to 4, which follows from the extra render.

@@ -75,6 +75,23 @@
         // At half glow the colour is halfway from (0.5, 0.2, 0.2) to (0.5, 0.5, 0.5): 0.2 + 0.5 ×
         // 0.3 = 0.35.
         Same(new Color(0.5f, 0.35f, 0.35f), body.color);
+        Assert.True(glow.inited);
+
+        glow.currentValue = 0.25f;
+        Engine.Step();
+        // A quarter of the way: 0.2 + 0.25 × 0.3 = 0.275.
+        Same(new Color(0.5f, 0.275f, 0.275f), body.color);
+
+        glow.currentValue = 0;
+        Engine.Step();
+        // Back at zero the body returns to its own colour, the other renderer and the assigned
+        // material are still untouched, and raising the value to half again gives 0.35 once more.
+        Same(new Color(0.5f, 0.2f, 0.2f), body.color);
+        Same(new Color(0, 0, 1), other.color);
+        Same(new Color(0.5f, 0.2f, 0.2f), asset.color);
+        glow.currentValue = 0.5f;
+        Engine.Step();
+        Same(new Color(0.5f, 0.35f, 0.35f), body.color);
 
         var wide = Obj("wide", root.transform, typeof(GlowEffect)).GetComponent<GlowEffect>();
         // useRoot widens the reach to the whole root, so the blue renderer turns white.
@@ -82,6 +99,11 @@
         wide.currentValue = 1;
         Engine.Step();
         Same(new Color(1, 1, 1), other.color);
+
+        // Lowering the wide glow to zero gives the blue renderer its own colour back.
+        wide.currentValue = 0;
+        Engine.Step();
+        Same(new Color(0, 0, 1), other.color);
     }
 
     [Theory]
@@ -107,6 +129,17 @@
         Assert.InRange(glow.currentValue, 0.7f, 1f);
         Engine.Run(1);
         Assert.Equal(1, ended);
+
+        // Playing again restarts the ramp from zero and fires the end event once more, so each
+        // play ends exactly once.
+        glow.PlayAnimation();
+        Engine.Run(0.25f);
+        Assert.InRange(glow.currentValue, 0.4f, 0.6f);
+        Engine.Run(0.6f);
+        Assert.Equal(2, ended);
+        Assert.InRange(glow.currentValue, 0.7f, 1f);
+        Engine.Run(1);
+        Assert.Equal(2, ended);
     }
 
     [Fact]
@@ -169,6 +202,27 @@
     }
 
     [Fact]
+    public void DebugUtilsLinesKeepTheirOwnLifetimes()
+    {
+        // Two lines drawn together each get a renderer of their own; the one given 0.5 s is gone
+        // by 0.6 s while the one given 1 s is still there, and it too is gone by 1.1 s.
+        DebugUtils.QuickLine(Vector3.zero, new Vector3(0, 1, 0), Color.red, 0.3f, 0.5f);
+        DebugUtils.QuickLine(Vector3.zero, new Vector3(2, 0, 0), Color.cyan, 0.1f, 1f);
+        var lines = Object.FindObjectsOfType<LineRenderer>();
+        Assert.Equal(2, lines.Length);
+        var shortLine = lines.Single(l => l.GetPosition(1) == new Vector3(0, 1, 0));
+        var longLine = lines.Single(l => l.GetPosition(1) == new Vector3(2, 0, 0));
+        Assert.Equal((0.1f, 0.1f, 1f), (longLine.startWidth, longLine.endWidth, longLine.endColor.g));
+        Engine.Run(0.6f);
+        Assert.False(shortLine);
+        Assert.True(longLine);
+        Assert.Single(Object.FindObjectsOfType<LineRenderer>());
+        Engine.Run(0.5f);
+        Assert.False(longLine);
+        Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
+    }
+
+    [Fact]
     public void ImpactFrameRendersOnlyAboveItsWeightThreshold()
     {
         var settings = ScriptableObject.CreateInstance<ImpactFrameCustomEffect>();
@@ -202,15 +256,25 @@
         Assert.Equal(0.5f, values["_ImpactWeight"]);
         Assert.Equal(0.5f, ((Vector4)values["_Center"]).x, 4);
 
-        // A target to the right moves the centre past 0.6 and one behind the camera returns it to
-        // 0.5; every render appends to the same command, three blits in all.
+        // A target to the right moves the centre past 0.6, one behind the camera returns it to
+        // 0.5 and one to the left pulls it below 0.4; every render appends to the same command,
+        // four blits in all.
         settings.impactTarget.value = new Vector3(3, 0, 10);
         renderer.Render(context);
         Assert.True(((Vector4)values["_Center"]).x > 0.6f);
         settings.impactTarget.value = new Vector3(3, 0, -10);
         renderer.Render(context);
         Assert.Equal(0.5f, ((Vector4)values["_Center"]).x);
-        Assert.Equal(3, context.command.blits.Count);
+        settings.impactTarget.value = new Vector3(-3, 0, 10);
+        renderer.Render(context);
+        Assert.True(((Vector4)values["_Center"]).x < 0.4f);
+        Assert.Equal(4, context.command.blits.Count);
+
+        // Switching the effect back on restores the weight rule in both directions.
+        settings.enabled.value = true;
+        Assert.True(settings.IsEnabledAndSupported(context));
+        settings.impactWeight.value = 0.001f;
+        Assert.False(settings.IsEnabledAndSupported(context));
     }
 
     [Fact]
@@ -241,6 +305,32 @@
         var bytes = File.ReadAllBytes("C:/01_Lvl1_Sparta_pathfind.bytes");
         Assert.Equal(astar.data.SerializeGraphs(new Pathfinding.Serialization.SerializeSettings { nodes = true }), bytes);
         Assert.Equal(Convert.ToBase64String(bytes), File.ReadAllText("C:/pathfindingbase64.txt"));
+
+        // Without another press a further frame writes nothing, and a second press rebuilds the
+        // same two graphs rather than adding to them and rewrites both files to match.
+        File.Delete("C:/pathfindingbase64.txt");
+        Engine.Step();
+        Assert.False(File.Exists("C:/pathfindingbase64.txt"));
+        Input.Press(KeyCode.L);
+        Engine.Step();
+        var again = astar.data.graphs.Cast<RecastGraph>().ToArray();
+        Assert.Equal(new[] { "Humanoid", "Large Units" }, again.Select(g => g.name));
+        Assert.All(again, g => Assert.True(g.scanned));
+        bytes = File.ReadAllBytes("C:/01_Lvl1_Sparta_pathfind.bytes");
+        Assert.Equal(astar.data.SerializeGraphs(new Pathfinding.Serialization.SerializeSettings { nodes = true }), bytes);
+        Assert.Equal(Convert.ToBase64String(bytes), File.ReadAllText("C:/pathfindingbase64.txt"));
+    }
+
+    /// <summary>
+    /// A manager whose database holds one species, keyed "fish", with an empty clip.
+    /// </summary>
+    static MovingAnimalManager FishManager(out AnimalSpecies species)
+    {
+        var manager = Obj("manager", null, typeof(MovingAnimalManager)).GetComponent<MovingAnimalManager>();
+        species = ScriptableObject.CreateInstance<AnimalSpecies>();
+        species.key = "fish"; species.animationClip = new AnimationClip();
+        manager.animalSpeciesDatabase.Add(species);
+        return manager;
     }
 
     MovingAnimal Animal(string key, bool armature)
@@ -263,12 +353,9 @@
     [Fact]
     public void MovingAnimalRegistersPlaysItsClipAndWanders()
     {
-        var manager = Obj("manager", null, typeof(MovingAnimalManager)).GetComponent<MovingAnimalManager>();
+        var manager = FishManager(out var species);
         // Creating the manager sets the static manager reference to it.
         Assert.Same(manager, MovingAnimalManager.manager);
-        var species = ScriptableObject.CreateInstance<AnimalSpecies>();
-        species.key = "fish"; species.animationClip = new AnimationClip();
-        manager.animalSpeciesDatabase.Add(species);
         var animal = Animal("fish", true);
         Engine.Step();
 
@@ -282,6 +369,7 @@
         Assert.True(record.playableGraph.IsPlaying());
         var output = (AnimationPlayableOutput)record.playableGraph.GetOutput(0);
         Assert.Equal(2, ((AnimationMixerPlayable)output.source).GetSpeed());
+        Assert.Same(animal, record.movingAnimal);
 
         // The fish moves within 0.3 s, then stops within 200 frames away from the start, rests for
         // at least 0.9 s and moves again within a further 0.3 s.
@@ -303,6 +391,39 @@
         Assert.Same(shark, manager.registeredAnimals[1].movingAnimal);
         Assert.NotEqual(Vector3.zero, shark.transform.position);
         Assert.Contains("NO SPECIES FOUND FOR ANIMAL WITH KEY:shark", log.ToString());
+
+        // A second fish of the same species gets its own record, animator and playing graph, with
+        // a name that differs from the first fish's.
+        var second = Animal("fish", true);
+        Engine.Step();
+        Assert.Equal(3, manager.registeredAnimals.Count);
+        var secondRecord = manager.registeredAnimals[2];
+        Assert.Same(second, secondRecord.movingAnimal);
+        Assert.Same(species, secondRecord.species);
+        Assert.Same(second.armature.gameObject, secondRecord.animator.gameObject);
+        Assert.NotSame(record.animator, secondRecord.animator);
+        Assert.True(secondRecord.playableGraph.IsPlaying());
+        Assert.StartsWith("MovingAnimalfish", secondRecord.playableGraph.GetEditorName());
+        Assert.NotEqual(record.playableGraph.GetEditorName(), secondRecord.playableGraph.GetEditorName());
+    }
+
+    [Fact]
+    public void MovingAnimalWithoutAnArmatureAnimatesItsOwnObject()
+    {
+        // Without an armature the animator goes on the animal's own object, still with root motion
+        // and a playing graph, and the animal still wanders.
+        var manager = FishManager(out var species);
+        var animal = Animal("fish", false);
+        Engine.Step();
+        var record = Assert.Single(manager.registeredAnimals);
+        Assert.Same(animal, record.movingAnimal);
+        Assert.Same(species, record.species);
+        Assert.Same(animal.gameObject, record.animator.gameObject);
+        Assert.True(record.animator.applyRootMotion);
+        Assert.True(record.playableGraph.IsPlaying());
+        Assert.Equal("MovingAnimalfish0", record.playableGraph.GetEditorName());
+        Engine.Run(0.3f);
+        Assert.True(animal.rb.velocity.magnitude > 0);
     }
 
     [Fact]
